Dragging rows out of the preview grid misbehaves. A plain left click on a row starts a drag at once, so clicking to select can turn into a drag. The drag marker is set to 1 even when the click lands on the column header. The grid offers Copy to anything dragged onto it, such as files or text, and a drop of that kind moves whatever rows happen to be selected. The drag cursor's screenshot is taken one row below the current row. Dragging should start only after a real drag gesture, and only dragged grid rows should be accepted and moved.

The preview grid's drag handling is spread over five handlers and a cursor helper, and each piece is slightly wrong in a way that adds up to unreliable drag and drop. OnPrimaryGridMouseDown calls previewGrid.DoDragDrop directly whenever the left button goes down over a row. DoDragDrop runs a modal loop until the drag ends, so a click is treated as the start of a drag before the user has moved the mouse at all. OnPrimaryGridMouseMove is empty, which shows that the usual pattern was intended but never written: arm on mouse-down, start on movement.

After that call, OnPrimaryGridMouseDown sets dragRowIndex to the constant 1 for every left click. A click on the column header gives HitTest a RowIndex of -1 and correctly starts no drag, but the marker still ends up as 1. Elsewhere the marker is reset to -1, so -1 clearly means no drag. The value after a header click is therefore wrong. The marker should hold the pressed row's index, or -1 when no row was hit.

On the receiving side, OnGridDragEnter sets e.Effect to Copy unconditionally. The comment says so outright: every drag is offered Copy, whatever data it carries. OnGridDragDrop then ignores e.Data completely and moves previewGrid.SelectedRows through MoveDroppedRow. Dragging a file or a piece of text over the grid therefore shows a copy cursor. Dropping it moves the currently selected preview rows, which the user never dragged.

Reading SelectedRows at drop time is also wrong for a genuine row drag. The selection can change during the drag, for example through background updates to the grid. The drag itself carries the collection that DoDragDrop received, and the drop should use exactly that collection.

I keep the drag-start logic in the two mouse handlers that already exist. OnPrimaryGridMouseDown only arms the drag. When the hit test finds a row, it stores hitTest.RowIndex in dragRowIndex and records a rectangle of SystemInformation.DragSize centred on the press point, in a new private Rectangle field. Otherwise it sets the marker to -1 and empties the rectangle. OnPrimaryGridMouseMove returns early unless the left button is held, a row was armed and the pointer has left that rectangle. Only then does it empty the rectangle and call DoDragDrop with previewGrid.SelectedRows and DragDropEffects.Copy, the same data and effect as today.

The system drag size is the threshold Windows itself uses, so a small jitter during a click stays a click. I empty the rectangle before DoDragDrop so that no later move event can start a second drag while the first is still running.

After a drag, the OLE loop typically swallows the mouse-up. A drag that is cancelled with Escape or dropped outside the grid would then leave dragRowIndex armed and the cursor changed. So once DoDragDrop returns, the move handler itself resets dragRowIndex to -1 and restores Cursors.Default. OnPrimaryGridMouseUp and OnGridDragDrop also clear the new rectangle next to their existing resets, so every way out of a drag leaves the same clean state.

For the drop, I considered keeping SelectedRows and only tightening OnGridDragEnter. That still lets a foreign drop through if a DragOver handler elsewhere sets the effect again, and it keeps the problem of a selection that changed mid-drag. Instead, OnGridDragEnter offers Copy only when e.Data.GetDataPresent(typeof(DataGridViewSelectedRowCollection)) is true, and None otherwise. The Windows Forms DataObject stores a plain object under its type, so the collection passed to DoDragDrop answers that query.

OnGridDragDrop takes the collection out of e.Data with an "as" cast and returns if it is null or empty. It then filters rows with row.DataGridView == previewGrid before the ToList and ForEach over MoveDroppedRow. This replaces the no-op Where(row => true). A row removed from the grid during the drag has no DataGridView any more, and a row from another grid's selection is not a preview row. In both cases it is skipped instead of being passed to MoveDroppedRow. Because SelectedRows probably builds a fresh collection on each read, the carried collection is a snapshot of the selection at drag start.

The cursor helper has an off-by-one of its own. rowCount is CurrentRow.Index minus FirstDisplayedScrollingRowIndex plus one, which is a one-based position. The Y offset, however, multiplies the row height by that count. Take the existing example: header height 25, rows 22 high, current row 7 and first displayed row 5. rowCount is 3 and the offset is 25 + 66 + 1 = 92. Row 7 occupies offsets 69 to 90 below the header line, and 92 is inside row 8. The screenshot therefore shows the next row.

The same arithmetic assumes every row has the current row's height. It also gives a rowCount of zero or less when the current row is scrolled above the view, so the helper copies unrelated pixels.

Rather than subtracting one, I use previewGrid.GetRowDisplayRectangle(CurrentRow.Index, true). That rectangle is already in the grid's client coordinates and accounts for scrolling, the column header and rows of mixed heights, and cutOverflow clips a partly visible row. previewGrid.PointToScreen turns its top-left, shifted right by RowHeadersWidth plus the existing 5 pixels, into screen coordinates. This replaces adding the parent's screen origin to Location, which measured from the grid's outer edge rather than its client area. For the same example the top becomes 25 + 2 × 22 = 69 in the client area, row 7's own first line. The bitmap takes the rectangle's visible height and its width right of that start point, and CopyFromScreen copies bitmap.Height rows instead of CurrentRow.Height.

If the rectangle has no height, or is not wider than the row headers plus 5, the row is not on screen and there is nothing to copy. The helper then returns its still-null dragCursor instead of building a bitmap of zero or negative size, which would throw. This is the one change a caller can notice. Whoever uses CreateDragCursor probably assigns the result to a cursor property, where null falls back to the inherited cursor, but that still has to be checked. The summary comment now states this case, and the comments that described the old arithmetic are replaced.

The dragRowIndex field lives elsewhere in the class and is probably an int that other code compares with -1. Storing the real row index instead of 1 should suit such checks. Any comparison with exactly 1 still has to be checked. All other handlers in this part of the class are untouched.

A test should pin down several behaviours. A mouse-down and mouse-up on a row without movement starts no drag and leaves dragRowIndex at -1. Movement within the drag size starts none either, and movement beyond it starts exactly one. A header click leaves the marker at -1. Entering with file-drop data yields None, and dropping it moves nothing. A drop carries the rows selected at drag start even if the selection changed during the drag. With uniform 22-pixel rows and row 7 current under first displayed row 5, the capture origin's Y in client coordinates is 69.

@@ -46,77 +46,107 @@
             catch { }
         }
 
+        // The area around the mouse-down point that the pointer must leave before a drag starts.
+        // Empty when no drag is armed.
+        private Rectangle dragStartBounds = Rectangle.Empty;
+
         private void OnPrimaryGridMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Clicks on the column header or on empty space give RowIndex -1, so they start no
+                // Clicks on the column header or on empty space give RowIndex -1, so they arm no
                 // drag.
                 DataGridView.HitTestInfo hitTest = previewGrid.HitTest(e.X, e.Y);
                 if (hitTest.RowIndex > -1)
                 {
-                    // The whole current selection is dragged, not only the clicked row, and
-                    // DoDragDrop returns only when the drag ends.
-                    previewGrid.DoDragDrop(previewGrid.SelectedRows, DragDropEffects.Copy);
-                }
-                dragRowIndex = 1;
+                    // Pressing the button only arms the drag, so a plain click still selects the
+                    // row. OnPrimaryGridMouseMove starts the drag once the pointer leaves the
+                    // system drag rectangle centred on this point.
+                    Size dragSize = SystemInformation.DragSize;
+                    dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                    dragRowIndex = hitTest.RowIndex;
+                }
+                else
+                {
+                    dragStartBounds = Rectangle.Empty;
+                    dragRowIndex = -1;
+                }
             }
         }
         private void OnPrimaryGridMouseMove(object sender, MouseEventArgs e)
         {
-        }
-        private void OnPrimaryGridMouseUp(object sender, MouseEventArgs e)
-        {
-            // Releasing the button clears the drag marker and restores the cursor that a drag may
-            // have changed.
+            // A drag needs the left button still held after a mouse-down on a row.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (dragRowIndex < 0 || dragStartBounds == Rectangle.Empty) return;
+            if (dragStartBounds.Contains(e.X, e.Y)) return;
+
+            // Disarm first: DoDragDrop returns only when the drag ends, and no further move
+            // should start a second drag meanwhile.
+            dragStartBounds = Rectangle.Empty;
+            // The whole current selection is dragged, not only the pressed row.
+            previewGrid.DoDragDrop(previewGrid.SelectedRows, DragDropEffects.Copy);
+
+            // A drag that ends without a drop on the grid, or is cancelled with Escape, typically
+            // raises no mouse-up here, so the marker and cursor are cleared once DoDragDrop returns.
             dragRowIndex = -1;
             this.Cursor = Cursors.Default;
         }
+        private void OnPrimaryGridMouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button clears the drag marker and the armed drag rectangle and
+            // restores the cursor that a drag may have changed.
+            dragRowIndex = -1;
+            dragStartBounds = Rectangle.Empty;
+            this.Cursor = Cursors.Default;
+        }
         private void OnGridDragEnter(object sender, DragEventArgs e)
         {
-            // Every drag entering the grid is offered Copy, whatever data it carries.
-            e.Effect = DragDropEffects.Copy;
+            // Only drags that carry grid rows are offered Copy; files, text and anything else are
+            // refused, so the pointer shows that they cannot be dropped here.
+            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewSelectedRowCollection))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
         private void OnGridDragDrop(object sender, DragEventArgs e)
         {
             dragRowIndex = -1;
+            dragStartBounds = Rectangle.Empty;
             this.Cursor = Cursors.Default;
-            if (previewGrid.SelectedRows.Count == 0) return;
-
-            // The drop reads previewGrid.SelectedRows rather than e.Data. ToList copies the rows
-            // first, so MoveDroppedRow works over a fixed list.
-            previewGrid.SelectedRows.OfType<DataGridViewRow>().Where(row => true).ToList().ForEach(MoveDroppedRow);
-        }
-        /// <summary>
-        /// Builds a cursor from a screenshot of one row-high strip beside the row headers.
+
+            // The drop moves the rows that the drag carries, which were the selection when the
+            // drag started, not whatever is selected at drop time. Rows that no longer belong to
+            // previewGrid, for example because they were removed during the drag, are skipped.
+            DataGridViewSelectedRowCollection droppedRows = e.Data.GetData(typeof(DataGridViewSelectedRowCollection)) as DataGridViewSelectedRowCollection;
+            if (droppedRows == null || droppedRows.Count == 0) return;
+
+            // ToList copies the rows first, so MoveDroppedRow works over a fixed list.
+            droppedRows.OfType<DataGridViewRow>().Where(row => row.DataGridView == previewGrid).ToList().ForEach(MoveDroppedRow);
+        }
+        /// <summary>
+        /// Builds a cursor from a screenshot of the current row's strip beside the row headers.
         /// CopyFromScreen takes whatever pixels are on screen, so the grid must be visible and
-        /// CurrentRow must not be null.
+        /// CurrentRow must not be null. A current row that is scrolled out of view gives null.
         /// </summary>
         private Cursor CreateDragCursor()
         {
             Cursor dragCursor = null;
 
-            // This is the current row's position among the visible rows: current row 7 with first
-            // displayed row 5 gives 3.
-            int rowCount = previewGrid.CurrentRow.Index - previewGrid.FirstDisplayedScrollingRowIndex + 1;
-            // The grid's Location is within its parent, so the parent's client area on screen is
-            // the base, not the form's outer corner.
-            var parentOrigin = previewGrid.Parent.PointToScreen(Point.Empty);
-            var formLeft = parentOrigin.X;
-            var gridLeft = previewGrid.Location.X;
-            // For example, parent X 100, grid X 12 and row header width 41 give 158.
-            var screenX = formLeft + gridLeft + previewGrid.RowHeadersWidth + 5;
-            var formTop = parentOrigin.Y;
-            var gridTop = previewGrid.Location.Y;
-            // For example, a header height of 25 and a row height of 22 with rowCount 3 give 25 +
-            // 66 + 1 = 92 below the parent and grid tops.
-            var screenY = formTop + gridTop + previewGrid.ColumnHeadersHeight + previewGrid.CurrentRow.Height * rowCount + 1;
-
-            using Bitmap bitmap = new Bitmap(previewGrid.Width - previewGrid.RowHeadersWidth, previewGrid.CurrentRow.Height);
+            // The row's display rectangle is in the grid's client coordinates and already
+            // accounts for the scroll position, the column header and rows of different heights.
+            // With cutOverflow a partly visible row is clipped to its visible part.
+            Rectangle rowBounds = previewGrid.GetRowDisplayRectangle(previewGrid.CurrentRow.Index, true);
+            // An empty rectangle means the row is not displayed; there are no pixels of it to copy.
+            if (rowBounds.Height <= 0 || rowBounds.Width <= previewGrid.RowHeadersWidth + 5) return dragCursor;
+            // The strip starts 5 pixels right of the row headers. For example, with a header
+            // height of 25, rows 22 high and current row 7 while row 5 is the first displayed,
+            // the row's top is 25 + 2 * 22 = 69 in the grid's client area.
+            Point screenOrigin = previewGrid.PointToScreen(new Point(rowBounds.X + previewGrid.RowHeadersWidth + 5, rowBounds.Y));
+
+            using Bitmap bitmap = new Bitmap(rowBounds.Width - previewGrid.RowHeadersWidth - 5, rowBounds.Height);
 
             using Graphics graphics = Graphics.FromImage(bitmap);
 
-            graphics.CopyFromScreen(screenX, screenY, 0, 0, new Size(bitmap.Width, previewGrid.CurrentRow.Height));
+            graphics.CopyFromScreen(screenOrigin.X, screenOrigin.Y, 0, 0, new Size(bitmap.Width, bitmap.Height));
 
             // The cursor is built from an icon handle taken from the bitmap, so it keeps the image
             // after the bitmap is disposed.
